When a row's own code fails, the menu has no answer for it. If the step behind Left/Right, the action behind Enter, or the check behind an edit box throws, the exception escapes the menu's key handling and most likely brings the whole program down, with the menu half-updated. The menu should instead stay open and tell the player what went wrong. A failed action or step should show its message on the help line, and a failed edit on the edit box's problem line, the same way a refused value is shown today.

The view runs three kinds of callback that belong to the pages: a row's Adjust on Left/Right in Change, its Activate on Enter in Choose, and its Edit when Enter is pressed in the edit box in OnEditKey. None of these calls is guarded. Change calls adjust(delta) and then plays the move sound. Choose plays the select sound and then calls activate(). OnEditKey calls _editing.Edit!(EditBox.Text) and expects either null for accepted or a string describing the problem. If any of them throws, the exception leaves HandleKey or the TextBox key event. In a WPF program that probably ends as an unhandled dispatcher exception, which means the program closes over a menu.

These callbacks do real work: saving settings, removing folders, forgetting art, reloading the library. An I/O or parse failure in any of them is plausible, and the menu is the one place that knows how to tell the player. The edit box already has a way to report trouble, which is the returned problem string shown in EditProblem while the box stays open. The other two have no such channel.

For the edit box, the natural fix is to treat a thrown exception exactly like a returned problem. I catch it, use its message as problem, and let the existing else branch put it in EditProblem. The box stays open with the typed text so it can be corrected, and _editing stays set, which matches what a refusal does now. If the message is empty or only whitespace, a short fixed sentence stands in, so a thrown exception never leaves the problem line blank while the box refuses to close.

For Adjust and Activate, I add one private runner that executes the action and reports a failure on the help line (HintText), since outside the edit box the view has one help line and no other place for a message. On success it puts the current page's hint back, so an old error does not stay after a later step works. That only happens when a page is still on the stack, because an action may have called CloseAll or Pop, and Peek would throw on an empty stack. If the action pushed a page, Peek returns that page and its hint is already on screen, so writing it again changes nothing. If an action closes the menu and then throws, the message lands on a collapsed view, and the next Show overwrites it with the new page's hint.

I considered a message box or a separate error area, but that would change the template and steal focus from pad input. The help line is already redrawn by every Show, so a reload, push or pop clears any error naturally. I also considered letting the exception through and only refreshing rows in a finally block, but that still crashes.

Change plays the move sound only when the step went through. Rows are still refreshed after a failure, because a step can fail halfway after changing part of the state, and the rows should show what actually happened. Choose keeps its current order, select sound first, because the sound belongs to the key press itself, and it refreshes rows either way. Activate is wrapped in a lambda rather than passed directly, so it does not matter exactly which delegate type DialogRow declares.

Two examples. Suppose Adjust throws a FormatException with "Input string was not in a correct format." Today that leaves HandleKey and probably ends the program. Afterwards, the help line reads "Input string was not in a correct format.", no move sound plays, the rows refresh, and HandleKey returns true as usual. Suppose Edit throws an ArgumentException with an empty message. Today it escapes OnEditKey with the box still open. Afterwards, EditProblem shows "That did not work.", e.Handled is true, and the box waits for another try.

Catching every exception is deliberate, since these are arbitrary page callbacks and the menu cannot know their failure types. Nothing a caller passes today behaves differently unless it throws. Tests should cover four cases: an Adjust that throws leaves the menu open with the message as the hint and no move sound; a later successful Adjust restores the page hint; an Activate that throws after CloseAll does not throw from Peek; and a throwing Edit keeps the box open with the message shown.

@@ -196,6 +196,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs a row's Adjust or Activate. A callback that throws is reported on
+    /// the help line in place of the hint, so a failing row does not take the
+    /// whole program down with it; the next success or page puts the hint back.
+    /// </summary>
+    private bool RunRowAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            HintText.Text = Describe(ex);
+            return false;
+        }
+        // The action may have closed the menu, leaving no page to take a hint from.
+        if (_pages.Count > 0)
+        {
+            HintText.Text = _pages.Peek().Hint;
+        }
+        return true;
+    }
+
+    private static string Describe(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? "That did not work." : ex.Message;
+
     private void Move(int delta)
     {
         // Skips headings and notes and stops at either end without wrapping. Nothing moves and no
@@ -218,9 +245,13 @@
             return;
         }
 
-        // Every row is refreshed because one step can change what other rows show.
-        adjust(delta);
-        Sounds?.Play(UiSound.Move);
+        // The move sound is only for a step that went through.
+        if (RunRowAction(() => adjust(delta)))
+        {
+            Sounds?.Play(UiSound.Move);
+        }
+        // Every row is refreshed because one step can change what other rows show,
+        // and a step that failed part-way may still have changed some of it.
         foreach (var row in _rows)
         {
             row.Refresh();
@@ -248,7 +279,8 @@
         }
 
         Sounds?.Play(UiSound.Select);
-        activate();
+        // A failure shows on the help line; rows are refreshed either way.
+        RunRowAction(() => activate());
         foreach (var r in _rows)
         {
             r.Refresh();
@@ -297,7 +329,16 @@
         {
             // _editing is only set through Choose, which calls BeginEdit only when Edit is
             // present.
-            var problem = _editing.Edit!(EditBox.Text);
+            string? problem;
+            try
+            {
+                problem = _editing.Edit!(EditBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // A check that throws is reported like a refusal, keeping the box open.
+                problem = Describe(ex);
+            }
             e.Handled = true;
             if (problem is null)
             {
